The authenticator copes badly with some token answers. A token valid for less than a minute is never reused, so every call fetches another one. An answer without a token type gives an Authorization value with nothing before the space. While a token is being renewed, an overlapping call can see the new expiry alongside the old token.

Short-lived tokens should be reused for part of their life, counted from when the token was asked for. A missing type should mean Bearer, and type, token and expiry should always belong together. Fixed tokens and lifetimes of two minutes or more should keep today's early-renewal margin.

The token this class sends is really one thing, but it is held as three: `_token`, `_tokenType` and `_expirationDate` are separate fields. `GetToken` compares the expiry with the clock and, if it lies ahead, joins the other two fields into the header value. After a fetch it assigns the three one after another. Each of the weaknesses I want to remove sits in how those fields are filled or read.

The first is the fixed margin. The expiry is the current time minus one minute plus `expires_in` seconds, and the comment there already admits that anything below 60 means every call fetches a new token. A server that issues tokens for 45 seconds therefore gets a token request for each ordinary request. That doubles the traffic for exactly the servers that chose short lifetimes, and the cached token is never used at all.

The second is the token type. The field starts as "Bearer", which looks like a default, but the refresh overwrites it with `result.ResponseData.token_type` unconditionally. That property is declared as `string?`, so an answer that leaves the field out is representable, and it then wipes out the default. Joining null with a space and the token still works in C#, so nothing fails here; the header simply starts with a space, and the server probably rejects it with an error that says little about the cause.

The third is the order of assignment. `_expirationDate` is set first, then `_token`, then `_tokenType`. If one authenticator serves overlapping requests, which is likely for an HTTP client, a second caller can arrive after the first assignment and before the second. It sees an expiry in the future and returns the old token, which is the one just found to be due for renewal. A moment later it could pair a new token with the old type.

I could patch each of these where it stands: a conditional margin, a null fallback, and a different order of assignments. The order alone does not settle the third problem, though, because a reader still makes three separate reads. What fits better is to make the token a single immutable value that carries its finished header text and its expiry, and to keep one reference to it. Replacing a reference is atomic, so a caller gets either the whole old token or the whole new one.

A lock around the refresh would also keep the fields consistent, but it would have to span an awaited request, which needs an asynchronous lock and raises questions about cancellation while waiting. It would also change how many token requests go out, and that is a separate decision. With the single reference, two callers that both find the token expired may still both fetch; each then sends a complete, valid header and the last one stored wins.

For the margin I take the smaller of 60 seconds and half the lifetime. Half is easy to explain and it meets the old rule at exactly 120 seconds, so every lifetime from two minutes up keeps the full minute. A tenth of the lifetime would also work for short tokens, but it would shrink the margin for everything under ten minutes, and there is no reason to renew a five-minute token later than today. Lifetimes between 60 and 119 seconds do get a little more reuse than now.

With a smaller margin, the starting point of the lifetime matters more. The present code reads the clock once the response is in hand, so the time the reply spent travelling is added to the token's life. A full minute of slack hides that; a margin of a few seconds may not. I therefore read the clock once at the top of `GetToken` and use that reading both for the reuse check and as the start of the lifetime. It errs on the early side, which is the safe side for an expiry.

Take a clock at 12:00:00 and an immediate answer with `expires_in` 45, `access_token` "abc" and no `token_type`. Today the expiry becomes 11:59:45, already past, and the header is " abc"; the next call fetches again. With the new rule the margin is 22.5 seconds, the expiry is 12:00:22.5 and the header is "Bearer abc", so a call at 12:00:10 reuses it and one at 12:00:30 fetches.

Now take `expires_in` 3600 with type "Bearer", asked for at 12:00:00. If the reply comes at once, both versions give 12:59:00. If it takes five seconds, the present lines give 12:59:05 and the new ones 12:59:00. That small shift is the only difference a long-lived token shows, and a type that the server does send goes into the header as it was received, including its casing.

Some edges need to hold. An `expires_in` of zero, which is also what an omitted number deserialises to, gives a margin of zero and an expiry equal to the request time; the strict comparison then refuses reuse, so such a token serves its one request as it does now. A negative value lands in the past with the same result. The freshly fetched token is returned without being checked against the clock, as today, so no answer can send the method into a loop. An empty or blank type is treated like a missing one.

The two constructors keep their signatures, which matters because `HttpClientService` builds the authenticator through both. The fixed-token one stores a value with type "Bearer" and expiry `DateTime.MaxValue`, so it never requests anything. The client-credentials one no longer needs a `DateTime.MinValue` marker: holding no token at all says the same thing more plainly, and its summary has to say so. The header comment's remark about overwritten instance state also needs correcting. `AccessTokenResponse` stays as it is, since it is public.

Tests should drive this with a controllable clock and a stubbed token endpoint. They should pin reuse and renewal on either side of 22.5 seconds for a 45-second token, the unchanged 59 minutes for 3600, and no reuse for zero. They should also check that a missing type yields "Bearer abc", that a supplied type is passed through untouched, that a clock moved forward during the fetch does not extend the expiry, and that a fixed token never causes a token request.

@@ -2,8 +2,9 @@
  * Adds an Authorization header to requests, using either a fixed token or one fetched through the
  * client-credentials grant. Authenticate calls GetToken, which reuses the cached token while its
  * expiry lies ahead of the time service's clock. Otherwise GetToken posts to the token URL through
- * the same HttpClientService. The token, its type and its expiry are instance state that each
- * refresh overwrites.
+ * the same HttpClientService. The header value and its expiry are held together in one immutable
+ * CachedToken, and each refresh replaces that object as a whole, so overlapping calls never see
+ * parts of two different tokens.
  */
 using EasyStorage.Common.Infrastructure.Time;
 using System.Net;
@@ -15,10 +16,8 @@
         private readonly string _accessTokenUrl;
         private readonly string _clientId;
         private readonly string _clientSecret;
-        private string _token;
         private readonly ITimeService _timeService;
-        private string _tokenType = "Bearer";
-        private DateTime _expirationDate;
+        private CachedToken? _cachedToken;
 
         /// <summary>
         /// With a fixed token the expiry is MaxValue, so GetToken never requests a new token and
@@ -30,13 +29,12 @@
             {
                 throw new ArgumentNullException(nameof(staticToken));
             }
-            _token = staticToken;
+            _cachedToken = CachedToken.Fixed(staticToken);
             _timeService = timeService;
-            _expirationDate = DateTime.MaxValue;
         }
 
         /// <summary>
-        /// The expiry starts at MinValue, so the first call always fetches a token.
+        /// No token is held at the start, so the first call always fetches one.
         /// </summary>
         public OAuthTokenAuthenticator(string accessTokenUrl, string clientId, string clientSecret, ITimeService timeService)
         {
@@ -56,7 +54,6 @@
             _accessTokenUrl = accessTokenUrl;
             _clientId = clientId;
             _clientSecret = clientSecret;
-            _expirationDate = DateTime.MinValue;
             _timeService = timeService;
         }
 
@@ -81,13 +78,59 @@
             public string? access_token { get; set; }
         }
 
+        /// <summary>
+        /// A token as it is sent, together with the time until which it may be reused. Instances
+        /// never change after construction.
+        /// </summary>
+        private sealed class CachedToken
+        {
+            private const string DefaultTokenType = "Bearer";
+            private const int MaxMarginSeconds = 60;
+
+            private readonly DateTime _expirationDate;
+
+            private CachedToken(string? tokenType, string token, DateTime expirationDate)
+            {
+                var type = string.IsNullOrWhiteSpace(tokenType) ? DefaultTokenType : tokenType;
+                HeaderValue = type + " " + token;
+                _expirationDate = expirationDate;
+            }
+
+            public string HeaderValue { get; }
+
+            public static CachedToken Fixed(string token)
+            {
+                return new CachedToken(DefaultTokenType, token, DateTime.MaxValue);
+            }
+
+            /// <summary>
+            /// The token is treated as expiring early, by one minute or by half its lifetime,
+            /// whichever is shorter. For example, expires_in 3600 gives 59 minutes of reuse and
+            /// expires_in 45 gives 22.5 seconds. With expires_in 0 the token is not reused.
+            /// </summary>
+            public static CachedToken FromResponse(AccessTokenResponse response, string token, DateTime requestedAt)
+            {
+                var margin = Math.Min(MaxMarginSeconds, response.expires_in / 2.0);
+                var expirationDate = requestedAt.AddSeconds(response.expires_in - margin);
+                return new CachedToken(response.token_type, token, expirationDate);
+            }
+
+            public bool IsUsableAt(DateTime time)
+            {
+                return _expirationDate > time;
+            }
+        }
+
         #endregion
 
         private async Task<string> GetToken(HttpClientService httpClient, CancellationToken cancellationToken)
         {
-            if (_expirationDate > _timeService.GetCurrentDateTime())
+            // The lifetime counts from before the request, so a slow reply cannot extend it.
+            var requestedAt = _timeService.GetCurrentDateTime();
+            var cachedToken = _cachedToken;
+            if (cachedToken != null && cachedToken.IsUsableAt(requestedAt))
             {
-                return _tokenType + " " + _token;
+                return cachedToken.HeaderValue;
             }
 
             var request = HttpClientRequest.Create()
@@ -107,13 +150,9 @@
                 throw new Exception(result.FormatErrorForClient());
             }
 
-            // The token is treated as expiring one minute early. For example, expires_in 3600
-            // gives 59 minutes of reuse. Any expires_in below 60 means every call fetches a new
-            // token.
-            _expirationDate = _timeService.GetCurrentDateTime().AddMinutes(-1).AddSeconds(result.ResponseData.expires_in);
-            _token = result.ResponseData.access_token;
-            _tokenType = result.ResponseData.token_type;
-            return _tokenType + " " + _token;
+            var newToken = CachedToken.FromResponse(result.ResponseData, result.ResponseData.access_token, requestedAt);
+            _cachedToken = newToken;
+            return newToken.HeaderValue;
         }
 
         public async Task Authenticate(IHttpClientRequest request, HttpClientService httpClient, CancellationToken cancelToken)
